The settings for the mill-center client let a user change the workflow, the workflow selector, emailing, the client name mode and how an empty side is filled, but offer no way back to the defaults. The default values exist only as fallbacks for missing entries while loading, so a settings page would have to repeat them. Make it possible to put these options back to their defaults in one step, and to ask whether they already are at them. The registration must survive, and nothing may be stored until the settings are saved.

The defaults for the five options live in exactly one spot today: the last argument of each settings.Read call in Load. DatabaseParams.MillCenterClientWF, true, false, ClientNameMode.NoName and FillEmptySideAction.Ask only take effect when the store has no value. According to the header comment, Save writes each value back, so after the first save every option probably has a stored entry and those fallbacks are never reached again.

That leaves a user who has changed several options with no direct way back. A view model could assign the five properties itself, but it would need its own copy of the defaults, and that copy could drift away from the ones in Load. This class decides what a missing value means, so it is the right place to offer the reset.

I give the defaults names first. Four of them are compile-time values and become private constants in the same k-prefixed style as the value names. The workflow is a Guid, which C# does not allow as a constant, so it becomes a private static property that reads DatabaseParams.MillCenterClientWF on each access. Load reads that member on each call today, and a static readonly copy would freeze it at type initialisation. I don't want to introduce that difference if the parameter can change at run time.

Load then passes the named defaults to the same Read calls, with the same keys, value names and casts, in the same order. The results are therefore the same for every stored state, including a missing one. The comment that spells out the defaults moves next to their definitions, and Load keeps a short remark that a fresh profile and a reset one end up with the same options.

ResetOptions assigns the five properties and leaves RegistrationInfo alone. The registration is not a preference: it has no meaningful default besides none, and losing it means loading a registration file again. One of the view models already clears it on its own by setting RegistrationInfo to null, so the two actions stay separate.

I considered a reset that takes the settings manager and deletes the stored entries. It would take effect immediately, whereas the registration settings view model loads and later saves through the same object, so a user who leaves without saving would expect the old options to survive. Working only on the object fits that pattern. The cost is that a reset followed by a save should store the defaults as explicit values, but Save already stores whatever the properties hold.

For the same reason ResetOptions does not call AcceptChanges. Load does so because what it has just read is the stored state. After a reset the object may differ from the store, and marking that as unchanged would hide a pending change from anything that checks for one. I say this in a comment at the end of the method, because otherwise the missing call looks like an oversight beside Load and Save.

A settings page also needs to know whether the reset would do anything, for instance to disable a button. AreOptionsDefault compares the five properties with the same named defaults and ignores the registration. I make it a method and not a property because BLToolkit raises changes for the properties it implements, while a computed property would raise none, and a binding to it would quietly go stale. A method makes it plain that the caller has to ask again when an option changes.

Take a store with a changed workflow, the selector set to false, email set to true, the client name mode Full and the fill action Ask. Load yields exactly those values now and afterwards. Today the caller must then assign four properties from its own knowledge of the defaults. With the change, AreOptionsDefault returns false, and after ResetOptions the object holds MillCenterClientWF, true, false, NoName and Ask, at which point AreOptionsDefault returns true. Loading again before any save brings the stored values back.

A second case is a number outside the enum, which the comment in Load says is cast back unchecked. If 42 is stored for the client name mode and 42 is not a defined member, Load still produces the raw value 42. I leave that as it is, since validating stored numbers is a different decision. The comparison reports that the options are not at their defaults, and a reset turns the value into NoName, so the new method also gives the user a way out of such a state.

Tests should pin the defaults from both directions. Loading from an empty store must make AreOptionsDefault true, and changing each of the five options in turn must make it false, which catches an option forgotten in the comparison. After a reset from fully changed options, all five values should match a fresh load, and RegistrationInfo should be the same instance as before. One more test should check that a reset alone writes nothing to a fake settings manager, and that a following save stores the defaults.

Existing callers are not affected: they use Load, Save and the properties, and none of those change signature or result. The two public methods are purely additional, and the stored value names and their formats stay the same, so existing user settings keep loading. What remains is the button itself, which belongs to the view model and its view. I also extend the header and the class summary, so that a reader learns that the reset exists and that it leaves its changes pending.

@@ -3,7 +3,9 @@
  * registration key with a default, Save writes each one back, and both end with AcceptChanges so
  * the object holds no pending changes right after either call. The registration is stored as the
  * byte array that its WriteRegistration produces and is read back through ReadRegistration. Enum
- * settings are stored as ints and cast back on load.
+ * settings are stored as ints and cast back on load. ResetOptions puts everything but the
+ * registration back to the defaults that Load falls back on; it touches only the object, so the
+ * reset stays a pending change until Save.
  */
 using BLToolkit.EditableObjects;
 using Renletec.Common.Params;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The mill-center client's user settings, kept under the "MillCenter" key: the registration
     /// (the registration file's archive as loaded), the client workflow of the export and its
-    /// options. Abstract so BLToolkit implements the properties and raises their changes; create
+    /// options. The workflow and the options can be reset to their defaults without losing the
+    /// registration. Abstract so BLToolkit implements the properties and raises their changes; create
     /// it through InstanceOf.
     /// </summary>
     public abstract class MCClientSettings : EditableObject
@@ -44,18 +47,34 @@
             // A missing value reads as null, which ReadRegistration turns into no registration.
             var data = settings.Read<byte[]>(MillCenterConstants.kRegistrationKey, MillCenterConstants.kRegistrationValue, null);
             RegistrationInfo = ReadRegistration(data);
-            // Defaults for missing values: the mill-center client workflow from DatabaseParams,
-            // the selector shown, no email, no client name, and asking how to fill an empty side.
-            UidWorkflow = settings.Read(MillCenterConstants.kRegistrationKey, kWorkflowValue, DatabaseParams.MillCenterClientWF);
-            ShowWorkflowSelector = settings.Read(MillCenterConstants.kRegistrationKey, kShowWorkflowSelectorValue, true);
-            SendEmail = settings.Read(MillCenterConstants.kRegistrationKey, kSendEmailValue, false);
+            // Missing values get the same defaults that ResetOptions goes back to, so a fresh
+            // profile and a reset one hold the same options.
+            UidWorkflow = settings.Read(MillCenterConstants.kRegistrationKey, kWorkflowValue, DefaultUidWorkflow);
+            ShowWorkflowSelector = settings.Read(MillCenterConstants.kRegistrationKey, kShowWorkflowSelectorValue, kDefaultShowWorkflowSelector);
+            SendEmail = settings.Read(MillCenterConstants.kRegistrationKey, kSendEmailValue, kDefaultSendEmail);
             // An int stored for an enum is cast back unchecked, so a number outside the enum loads
             // as that raw value.
-            ClientNameMode = (ClientNameMode)settings.Read(MillCenterConstants.kRegistrationKey, kClientNameModeValue, (int)ClientNameMode.NoName);
-            FillSideAction = (FillEmptySideAction)settings.Read(MillCenterConstants.kRegistrationKey, kFillSideActionValue, (int)FillEmptySideAction.Ask);
+            ClientNameMode = (ClientNameMode)settings.Read(MillCenterConstants.kRegistrationKey, kClientNameModeValue, (int)kDefaultClientNameMode);
+            FillSideAction = (FillEmptySideAction)settings.Read(MillCenterConstants.kRegistrationKey, kFillSideActionValue, (int)kDefaultFillSideAction);
             // Marks the values just loaded as the unchanged state, so the property sets above
             // don't count as pending changes.
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// Puts the workflow and the export options back to the values Load gives them when nothing
+        /// is stored. The registration stays as it is. Nothing is stored until Save, so loading
+        /// again instead brings the stored options back.
+        /// </summary>
+        public void ResetOptions()
+        {
+            UidWorkflow = DefaultUidWorkflow;
+            ShowWorkflowSelector = kDefaultShowWorkflowSelector;
+            SendEmail = kDefaultSendEmail;
+            ClientNameMode = kDefaultClientNameMode;
+            FillSideAction = kDefaultFillSideAction;
+            // No AcceptChanges here: unlike the values Load reads, these may differ from the
+            // stored ones and have yet to be saved.
         }
 
         /// <summary>
@@ -84,6 +103,20 @@
             settings.Write(MillCenterConstants.kRegistrationKey, kClientNameModeValue, (int)ClientNameMode);
             settings.Write(MillCenterConstants.kRegistrationKey, kFillSideActionValue, (int)FillSideAction);
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// Whether the workflow and the export options all have their default values, that is,
+        /// whether ResetOptions would change nothing. The registration doesn't count. A method, as
+        /// no change is raised for the result; ask again after an option changes.
+        /// </summary>
+        public bool AreOptionsDefault()
+        {
+            return    UidWorkflow == DefaultUidWorkflow
+                   && ShowWorkflowSelector == kDefaultShowWorkflowSelector
+                   && SendEmail == kDefaultSendEmail
+                   && ClientNameMode == kDefaultClientNameMode
+                   && FillSideAction == kDefaultFillSideAction;
         }
 
         private static MillCenterRegistration ReadRegistration(byte[] data)
@@ -117,5 +150,23 @@
         private const string kSendEmailValue = "SendEmail";
         private const string kClientNameModeValue = "ClientNameMode";
         private const string kFillSideActionValue = "FillSideAction";
+
+        /// <summary>
+        /// Defaults of the options, for missing values and for ResetOptions: the selector shown, no
+        /// email, no client name, and asking how to fill an empty side.
+        /// </summary>
+        private const bool kDefaultShowWorkflowSelector = true;
+        private const bool kDefaultSendEmail = false;
+        private const ClientNameMode kDefaultClientNameMode = ClientNameMode.NoName;
+        private const FillEmptySideAction kDefaultFillSideAction = FillEmptySideAction.Ask;
+
+        /// <summary>
+        /// The default workflow, the mill-center client workflow from DatabaseParams. A Guid can't
+        /// be a constant, so it is read from there each time.
+        /// </summary>
+        private static Guid DefaultUidWorkflow
+        {
+            get { return DatabaseParams.MillCenterClientWF; }
+        }
     }
 }
